Signing in reuses or throws away the stored Google token by comparing its scope string with the requested scopes for exact equality, after splitting on single spaces. With incremental authorization turned on, Google merges earlier grants into the token. The stored scopes then go beyond the request, so the token is deleted and the user is asked for consent on every run. A token saved without a scope string crashes the check. The sign-in also succeeds when the user unticks some scopes on the consent screen, and that only shows up later as an insufficient-scope error. Reuse should accept a grant that covers the request, and a missing grant should fail at sign-in and name the missing scopes.

Today InitializeAsync loads the stored TokenResponse under _tokenUserIdentifier. It then calls ScopesEqual(token.Scope.Split(' ').ToList(), _scopes.ToList()). If the two lists match after sorting, the prompt is set to "none". Otherwise the stored token is deleted, so the broker has to run a full authorization. After the broker returns, a forced refresh decides whether the refresh token still works, and the proxy returns itself. Nothing looks at the scopes of the credential it ends up with.

This gives three concrete problems. The first is in the reuse test. The flow initializer receives IncludeGrantedScopes from initializer.IncrementalAuthentication, and in that mode Google answers with a token holding the union of everything the user has granted to the client. Take a request for scope "s1", with "s2" granted earlier. The stored Scope is "s1 s2", ScopesEqual compares ["s1", "s2"] with ["s1"] and returns false, and the token is deleted. The next run does the same, so incremental authorization turns into consent on every start. The second problem is fragility. token.Scope.Split(' ') throws a NullReferenceException when a stored token has no scope string. A doubled space gives an empty entry, and that empty entry alone makes an otherwise identical set compare unequal. The third problem is that the granted scopes are never checked. Google's consent screen lets the user untick individual scopes. The broker still returns a credential, the refresh succeeds, and the caller finds out only when the first mail call is rejected.

The reuse rule has to depend on the incremental flag, so the constructor now keeps it as _incrementalAuthentication, using initializer.IncrementalAuthentication == true. A null value leaves IncludeGrantedScopes unset on the flow, so null and false both mean the old exact policy. When the flag is off I keep the exact-set rule on purpose. A token with more scopes than the request means the caller has narrowed what it asks for, and deleting the token then gets fresh consent for the smaller set, as the existing comment intends. When the flag is on, a token is reusable as soon as it covers every requested scope.

I also considered reusing ScopesEqual with a superset variant next to it. But ScopesEqual sorts lists in place and counts duplicates, and Initializer.Equals depends on exactly that behaviour, so I leave it alone and only stop calling it from InitializeAsync. The stored-token decision moves into IsStoredTokenReusable, which works on sets. ParseScopes splits on any whitespace with RemoveEmptyEntries into an ordinal HashSet, and it returns an empty set for a null or blank string. A token whose scope set is empty is never reused. It is deleted, which is what the old code did for an empty string and now also what happens for null instead of the crash.

The requested scopes get the same normalisation once in the constructor, as _requestedScopes. I build it by joining _scopes with spaces and parsing the result, so an element that itself contains several space-separated scopes still counts correctly. A null Scopes array gives an empty set, so the constructor itself never fails on it. _scopes is still passed unchanged to the broker, so the authorization request does not change.

Comparing sets raises the question of short scope names. A request for "email" or "profile" comes back in the token as a full scope URI ending in ".email" or ".profile". Once the new post-authorization check exists, plain string equality would reject such a caller even though Google granted exactly what it asked for. ScopeMatches therefore accepts exact ordinal equality, or, for a requested name without '/' or '.', a granted scope that ends in "." followed by that name. Full scope URIs must match exactly. GetMissingScopes returns the requested scopes that no granted scope matches, sorted ordinally so that the error text is stable. In the exact mode the "no extras" side of the comparison uses the same matching. Every granted scope must be matched by some requested one. Like the old code, this still treats an extra "openid" that Google attaches as a mismatch.

For the verification I add EnsureRequestedScopesGrantedAsync. It runs after the try/catch, so it covers the first authorization, the plain refresh and the re-authorization after a TokenResponseException alike. It reads _userCredential.Token?.Scope. If that is blank there is nothing to compare against, and I accept the credential as before rather than inventing a failure. If scopes are missing, it deletes the stored token under _tokenUserIdentifier, traces the message with Trace.TraceError in the same way the existing catch block does, and throws an InvalidOperationException. The message is "The following requested scopes were not granted: " followed by the missing scopes joined with ", ".

Deleting the token before throwing is deliberate. In either reuse mode the next run would reject that incomplete token anyway, but deleting it right away keeps the store from holding a grant the proxy has just declared unusable. The next attempt then starts from the account chooser.

Here is the first example under both versions. IncrementalAuthentication is true, Scopes is ["s1"], and the stored Scope is "s1 s2". Today the token is deleted and the user sees consent again. With the new rule nothing is missing and incremental mode accepts extras, so the prompt becomes "none", the stored token is reused, and the refresh and verification both pass. The same token with the flag off is still deleted, as before.

Second example: Scopes is ["s1", "s2"] and the user unticks "s2", so the token comes back with Scope "s1". Today CreateAsync completes normally. With the change, CreateAsync deletes the stored token and fails with "The following requested scopes were not granted: s2". Callers awaiting CreateAsync, such as the Google OAuth2 service, now see this exception at sign-in instead of a later API rejection. That is the one new failure a caller can observe. Successful sign-ins return the same proxy as before.

The comments have to stay true. The file header now says InitializeAsync also verifies the granted scopes. The comment over the stored-token check no longer describes space-separated exact matching. The IncrementalAuthentication doc on Initializer now says that it also relaxes reuse. The Initializer equality comment still holds, because that flag remains outside Equals and GetHashCode. No new imports are needed, because HashSet, LINQ, StringComparer and Trace are already available through the existing usings.

Tests should pin several behaviours. Exact mode with the same scopes in a different order and with doubled spaces leads to reuse with prompt "none". Exact mode with an extra granted scope leads to deletion. Incremental mode with a superset leads to reuse, and incremental mode with a missing scope leads to deletion. A stored token with a null Scope is deleted without throwing. After authorization, a missing scope produces the exception with the sorted list and an empty store, "email" is satisfied by a granted scope ending in ".email", and a credential whose token carries no scope string passes unchecked.

@@ -2,9 +2,10 @@
  * Wraps a Google user credential obtained through the web authorization broker, so that the
  * sign-in request carries the caller's address as a login hint and a chosen prompt mode. The
  * constructor is private, so CreateAsync is the only way to get an instance. It runs
- * InitializeAsync, which checks the token store, authorizes and forces a refresh before returning,
- * so _userCredential is set by the time the task completes. Tokens are stored under the user name,
- * optionally followed by a SHA-256 hex digest of the client id.
+ * InitializeAsync, which checks the token store, authorizes, forces a refresh and verifies that
+ * every requested scope was granted before returning, so _userCredential is set and usable by the
+ * time the task completes. Tokens are stored under the user name, optionally followed by a SHA-256
+ * hex digest of the client id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         private readonly string[] _scopes;
         private readonly bool _useClientIdInStoreKey;
 
+        /// <summary>
+        /// True when the flow asks Google to include previously granted scopes. A stored token may
+        /// then hold more scopes than requested, and it can still be reused.
+        /// </summary>
+        private readonly bool _incrementalAuthentication;
+
+        /// <summary>
+        /// The requested scopes as a set, with any whitespace-separated parts split apart.
+        /// </summary>
+        private readonly HashSet<string> _requestedScopes;
+
+        /// <summary>
+        /// Scope strings in token responses are space-delimited, but stored data is not always
+        /// written by this class, so any whitespace is accepted as a separator.
+        /// </summary>
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
         private readonly GoogleAuthorizationCodeFlow.Initializer _flowInitializer;
         private readonly IDataStore _dataStore;
 
@@ -76,6 +94,10 @@
             _useClientIdInStoreKey = initializer.UseClientIdInStoreKey;
             _dataStore = initializer.DataStore;
             _scopes = initializer.Scopes;
+            _incrementalAuthentication = initializer.IncrementalAuthentication == true;
+            _requestedScopes = _scopes == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : ParseScopes(string.Join(" ", _scopes));
 
             // InitializeAsync changes Prompt on this same object before each authorization, so the
             // flow always sees the latest mode.
@@ -93,10 +115,10 @@
             var token = await _dataStore.GetAsync<TokenResponse>(_tokenUserIdentifier);
             if (token != null)
             {
-                // Stored scopes are space-separated. If they match the requested set in any order,
-                // prompt "none" lets authorization proceed without user interaction. Otherwise the
-                // token is deleted, so fresh consent covers the new scope set.
-                if (ScopesEqual(token.Scope.Split(' ').ToList(), _scopes.ToList()))
+                // If the stored token can serve the requested scopes, prompt "none" lets
+                // authorization proceed without user interaction. Otherwise the token is deleted,
+                // so fresh consent covers the new scope set.
+                if (IsStoredTokenReusable(token))
                 {
                     _flowInitializer.Prompt = "none";
                 }
@@ -141,7 +163,66 @@
                 throw;
             }
 
+            // The consent screen lets the user leave individual scopes unchecked. Failing here
+            // with the missing scopes named is clearer than a later insufficient-scope error from
+            // the first API call.
+            await EnsureRequestedScopesGrantedAsync();
+
             return this;
+        }
+
+        /// <summary>
+        /// Decides whether a stored token can be reused for the requested scopes. Without
+        /// incremental authentication the granted set must match the requested set, so dropping a
+        /// scope from the request still leads to fresh consent for the smaller set. With it,
+        /// Google merges earlier grants into the token, so any granted set that covers the
+        /// requested one is accepted. A token without scopes is never reused.
+        /// </summary>
+        private bool IsStoredTokenReusable(TokenResponse token)
+        {
+            var granted = ParseScopes(token.Scope);
+            if (granted.Count == 0)
+            {
+                return false;
+            }
+
+            if (GetMissingScopes(granted, _requestedScopes).Count > 0)
+            {
+                return false;
+            }
+
+            if (_incrementalAuthentication)
+            {
+                return true;
+            }
+
+            return granted.All(g => _requestedScopes.Any(r => ScopeMatches(r, g)));
+        }
+
+        /// <summary>
+        /// Checks the scopes of the token the credential ended up with against the requested
+        /// ones. When the token carries no scope string there is nothing to check against, so the
+        /// credential is accepted as before. When scopes are missing, the stored token is deleted,
+        /// so the next attempt starts with a fresh authorization, and the exception names them.
+        /// </summary>
+        private async Task EnsureRequestedScopesGrantedAsync()
+        {
+            var scope = _userCredential.Token?.Scope;
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return;
+            }
+
+            var missing = GetMissingScopes(ParseScopes(scope), _requestedScopes);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            await _dataStore.DeleteAsync<TokenResponse>(_tokenUserIdentifier);
+            var message = "The following requested scopes were not granted: " + string.Join(", ", missing);
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -163,6 +244,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the granted scope satisfies the requested one. Short names such as "email"
+        /// come back as a full scope ending in ".email", so a requested name without '/' or '.'
+        /// also matches a granted scope with that suffix. Full scopes must match exactly.
+        /// </summary>
+        private static bool ScopeMatches(string requested, string granted)
+        {
+            if (string.Equals(requested, granted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (requested.IndexOf('/') >= 0 || requested.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            return granted.EndsWith("." + requested, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the requested scopes that no granted scope satisfies, in ordinal order.
+        /// </summary>
+        private static List<string> GetMissingScopes(IEnumerable<string> granted, IEnumerable<string> requested)
+        {
+            return requested
+                .Where(r => !granted.Any(g => ScopeMatches(r, g)))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static byte[] GetHash(string inputString)
         {
             using (HashAlgorithm algorithm = SHA256.Create())
@@ -182,6 +294,26 @@
                 sb.Append(b.ToString("X2"));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a scope string on any whitespace and drops empty entries, so "a  b" and "b a"
+        /// both give the set {a, b}. A null or blank string gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseScopes(string scope)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return result;
+            }
+
+            foreach (var s in scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Add(s);
+            }
+
+            return result;
         }
 
         private UserCredential _userCredential { get; set; }
@@ -212,6 +344,8 @@
             public IDataStore DataStore { get; set; }
             /// <summary>
             /// Passed to the flow as IncludeGrantedScopes. Null leaves the flow's default in place.
+            /// When true, a stored token that holds more scopes than requested is still reused,
+            /// since Google merges earlier grants into it.
             /// </summary>
             public bool? IncrementalAuthentication { get; set; }
 
